Parent names and formatted DNs come back with their DN escapes still in them. A person stored as CN=Smith\, John shows up as Smith\, John, and an OU name holding a comma has the same stray backslash. Anyone putting these values in front of readers has to clean them up first. Let callers of the parent lookups and of ProcessDN ask for plain, readable names, including characters written as hex pairs. Escaped control characters should stay visible as escapes so they cannot break a report line. Callers that do not ask must get exactly today's results.

The parent lookups and ProcessDN all end the same way: they take one component of a DN, cut everything up to and including the first equals sign, and hand back the rest. Nothing touches the escapes inside that rest. The comment on GetParentName says so openly, noting that escapes such as \, are left in place. That is right for text that goes back into a DN, but wrong for text a person reads.

Take CN=Smith\, John,OU=Sales\, EMEA,DC=corp,DC=local. Today GetParentOU and GetParentName both return Sales\, EMEA, ProcessDN in format 2 returns Smith\, John, and format 3 returns Smith\, John [Sales\, EMEA/corp.local]. With unescaping asked for, these become Sales, EMEA, then Smith, John, then Smith, John [Sales, EMEA/corp.local]. The backslash belongs to the DN notation and not to the name, so a display format has no reason to carry it.

The first question is whether to unescape always. I decide against it. The report generator and the report filter both call ProcessDN, and the filter passes its own value through it as well, probably so that it can be compared with generated values. Changing the result for everyone would alter existing report text and could put two sides of such a comparison out of step. An opt-in leaves each caller to switch over when it is ready.

The opt-in is an optional trailing bool, unescapeValues, with a default of false. ProcessDN already takes its format as an optional parameter, so this follows the way the file offers choices, and existing calls with one or two arguments compile and mean the same. A new DNFormat number would fit less well: unescaping applies to both format 2 and format 3, so it would need two more numbers, and it would do nothing for the parent lookups, which have no format at all.

The unescaping has to happen after the DN is split and the attribute type is cut off. If I cleaned the whole DN first, the escaped comma in Smith\, John would become an ordinary comma and the split would fall in the middle of the name. So the work belongs on a single component's value. Six places need that same cut, which makes a small GetPartValue the natural home for it. It does the cut, and then unescapes only when told to.

GetPartValue has to give what the present lines give when the flag is off. For most places the expression is the same one, just moved. The DC branch in ProcessDN currently removes a fixed three characters, but it only runs when the part starts with DC=, so the first equals sign is at index 2 and cutting through it also removes three. A part with no equals sign gives an index of -1, so nothing is cut and the whole part comes back, as it does now.

UnfixLdapSpecialChars looks like a ready-made tool, but I do not want to build on it. It collapses doubled backslashes before it matches the other pairs, so a backslash left by the first step can be consumed by a later one. Given the text A\\,B, the collapse leaves A\,B and the comma step then gives A,B, losing a backslash that was really part of the name. Reading left to right and consuming each escape once gives A\,B. That method is also public, so changing its results could surprise whoever relies on them.

It also handles only single-character escapes, while a DN may write any byte as a backslash and two hex digits. These pairs are UTF-8 bytes, so they cannot be turned into characters one at a time. For CN=M\C3\BCller the two pairs together mean ü, and the wanted name is Müller. The new scan therefore collects neighbouring hex pairs and decodes them as one run when the run ends. A run that is not valid UTF-8 decodes with replacement characters instead of throwing, which is acceptable for display text.

Control characters need a deliberate choice. Active Directory gives conflict objects names like CN=Bob\0ACNF: followed by an identifier, where \0A is a line feed. Decoding that faithfully would put a line break inside a report cell or a list entry. I keep escapes below 0x20, and 0x7F, exactly as written, so that value still reads Bob\0ACNF: and so on, and the reader can recognise what it is.

Single-character escapes lose their backslash only when the next character is one that DN syntax escapes this way: comma, plus, quote, backslash, angle brackets, semicolon, equals, hash and space. Space matters because a leading or trailing one is written with a backslash. None of these is a hex digit, so the two kinds of escape cannot be confused. A backslash before anything else, or at the very end of the value, stays where it is, because guessing could drop real text.

ProcessDN returns the DN unchanged for formats other than 2 and 3, and the flag should not affect that. A full DN without its escapes is no longer a valid DN: Smith, John would read as two components. The comment on ProcessDN should say this, because someone passing the flag together with a full-DN format might otherwise expect a cleaned string. The sentence on GetParentName about escapes being left in place also has to change, since it will be true only by default.

The type checks in the parent lookups stay on the raw part. Whether the parent starts with OU= or CN= is decided before any unescaping, so the flag changes how a name is written and never which branch is taken. In format 3 every component goes through the same path, the DC parts included, so one result cannot mix escaped and plain names.

One neighbouring matter I leave alone is how GetParts treats a value that ends in an escaped backslash just before a separator. Its split should be checked separately, because the flag works on whatever component it receives and cannot repair a wrong boundary. Changing the split would also alter results for callers that never ask for plain names.

Tests should pin the default first: the Smith and Sales example through all three parent lookups and both display formats without the flag, with the backslashes intact. With the flag they should cover the same example, M\C3\BCller giving Müller, Bob\0ACNF keeping its escape, an escaped leading space, a doubled backslash giving one, and a lone trailing backslash surviving. One more case should pass the flag with format 1 and expect the DN back untouched.

@@ -193,8 +193,10 @@
         /// Looks only at the DN's second component, the immediate parent, and returns its value
         /// without the attribute type. For CN=Bob,OU=Sales,DC=corp,DC=local this gives Sales. When
         /// the parent is not an OU, or the DN has a single component, the result is empty.
-        /// </summary>
-        public static string GetParentOU(string DN)
+        /// DN escapes stay in the value unless unescapeValues is set, in which case Sales\, EMEA
+        /// is returned as Sales, EMEA.
+        /// </summary>
+        public static string GetParentOU(string DN, bool unescapeValues = false)
         {
             if (String.IsNullOrEmpty(DN))
                 return String.Empty;
@@ -203,16 +205,16 @@
             if (Parts.Count > 1)
             {
                 if (Parts[1].StartsWith("OU="))
-                    return Parts[1].Remove(0, (Parts[1].IndexOf('=') + 1));
+                    return GetPartValue(Parts[1], unescapeValues);
             }
             return String.Empty;
         }
 
         /// <summary>
         /// Counterpart of GetParentOU for CN parents: CN=Bob,CN=Users,DC=corp,DC=local gives Users,
-        /// while an OU or DC parent gives an empty string.
-        /// </summary>
-        public static string GetParentContainer(string DN)
+        /// while an OU or DC parent gives an empty string. unescapeValues works as it does there.
+        /// </summary>
+        public static string GetParentContainer(string DN, bool unescapeValues = false)
         {
             if (String.IsNullOrEmpty(DN))
                 return String.Empty;
@@ -221,16 +223,17 @@
             if (Parts.Count > 1)
             {
                 if (!Parts[1].StartsWith("OU=") && Parts[1].StartsWith("CN="))
-                    return Parts[1].Remove(0, (Parts[1].IndexOf('=') + 1));
+                    return GetPartValue(Parts[1], unescapeValues);
             }
             return String.Empty;
         }
 
         /// <summary>
         /// Returns the parent's value whatever its type, so an object directly under DC=corp yields
-        /// corp. Escapes such as \, are left in place because GetParts does not unescape.
-        /// </summary>
-        public static string GetParentName(string DN)
+        /// corp. Escapes such as \, are left in place by default, because GetParts does not
+        /// unescape; set unescapeValues to get the plain name instead.
+        /// </summary>
+        public static string GetParentName(string DN, bool unescapeValues = false)
         {
             if (String.IsNullOrEmpty(DN))
                 return String.Empty;
@@ -238,7 +241,7 @@
             List<string> Parts = GetParts(DN);
             if (Parts.Count > 1)
             {
-                return Parts[1].Remove(0, (Parts[1].IndexOf('=') + 1));
+                return GetPartValue(Parts[1], unescapeValues);
             }
             return String.Empty;
         }
@@ -249,8 +252,11 @@
         /// unchanged. For CN=Bob,OU=Sales,OU=East,DC=corp,DC=local, format 3 gives Bob
         /// [Sales/East/corp.local]: the non-DC parts each take a trailing slash, and the DC parts
         /// are joined with dots.
-        /// </summary>
-        public static string ProcessDN(string DN, int DNFormat = 2)
+        /// With unescapeValues set, formats 2 and 3 show every component without its DN escapes,
+        /// so CN=Smith\, John gives Smith, John. The other formats ignore the flag, because a
+        /// full DN without its escapes would no longer be a valid DN.
+        /// </summary>
+        public static string ProcessDN(string DN, int DNFormat = 2, bool unescapeValues = false)
         {
             if (String.IsNullOrEmpty(DN))
                 return String.Empty;
@@ -262,7 +268,7 @@
                 {
                     List<string> Parts = GetParts(DN);
 
-                    string name = Parts[0].Remove(0, (Parts[0].IndexOf('=') + 1));
+                    string name = GetPartValue(Parts[0], unescapeValues);
                     result = name;
 
                     if (DNFormat == 3)
@@ -274,11 +280,11 @@
                         {
                             if (Parts[i].StartsWith("DC="))
                             {
-                                domain += ((Parts[i].Remove(0, 3)) + ".");
+                                domain += (GetPartValue(Parts[i], unescapeValues) + ".");
                             }
                             else
                             {
-                                path += ((Parts[i].Remove(0, (Parts[i].IndexOf('=') + 1))) + "/");
+                                path += (GetPartValue(Parts[i], unescapeValues) + "/");
                             }
                         }
 
@@ -340,6 +346,85 @@
                 .Replace(",", "\\2C").Replace("+", "\\2B");
         }
 
+
+        /// <summary>
+        /// Returns the value of one DN component, without its attribute type; OU=Sales gives Sales.
+        /// A component that has no equals sign is returned whole. The value is unescaped only on
+        /// request, and only here, after the split, so an escaped comma cannot act as a separator.
+        /// </summary>
+        private static string GetPartValue(string part, bool unescape)
+        {
+            string value = part.Remove(0, (part.IndexOf('=') + 1));
+            return unescape ? UnescapeDNValue(value) : value;
+        }
+
+        // Characters that a DN may escape with a single backslash. None of them is a hex digit, so
+        // these escapes cannot be mistaken for hex pairs.
+        private const string DN_ESCAPED_CHARS = ",+\"\\<>;=# ";
+
+        /// <summary>
+        /// Turns the value of one DN component into plain text for display. The value is read once
+        /// from left to right, so a backslash that was itself escaped never pairs up with the
+        /// character after it. Hex pairs are UTF-8 bytes, so M\C3\BCller becomes Müller. Escaped
+        /// control characters, such as the \0A in the name of a conflict object, stay escaped to
+        /// keep line breaks out of reports. A backslash that starts no known escape is kept.
+        /// </summary>
+        private static string UnescapeDNValue(string value)
+        {
+            if (value.IndexOf('\\') < 0)
+                return value;
+
+            StringBuilder plain = new StringBuilder(value.Length);
+            List<byte> hexBytes = new List<byte>();
+
+            int i = 0;
+            while (i < value.Length)
+            {
+                if (IsHexEscape(value, i))
+                {
+                    byte b = Convert.ToByte(value.Substring(i + 1, 2), 16);
+                    if (b >= 0x20 && b != 0x7F)
+                    {
+                        // One character may span several pairs, so decoding waits for the end
+                        // of the run.
+                        hexBytes.Add(b);
+                        i += 3;
+                        continue;
+                    }
+                }
+
+                AppendHexBytes(plain, hexBytes);
+
+                // Skips only the backslash; the escaped character itself is appended below.
+                if (value[i] == '\\' && i + 1 < value.Length && DN_ESCAPED_CHARS.IndexOf(value[i + 1]) >= 0)
+                    i++;
+
+                plain.Append(value[i]);
+                i++;
+            }
+
+            AppendHexBytes(plain, hexBytes);
+            return plain.ToString();
+        }
+
+        //checks for a backslash followed by two hex digits at the given position
+        private static bool IsHexEscape(string value, int index)
+        {
+            return value[index] == '\\'
+                && index + 2 < value.Length
+                && Uri.IsHexDigit(value[index + 1])
+                && Uri.IsHexDigit(value[index + 2]);
+        }
+
+        //decodes the collected bytes as UTF-8, appends the text and empties the list
+        private static void AppendHexBytes(StringBuilder plain, List<byte> hexBytes)
+        {
+            if (hexBytes.Count > 0)
+            {
+                plain.Append(Encoding.UTF8.GetString(hexBytes.ToArray()));
+                hexBytes.Clear();
+            }
+        }
 
         /// <summary>
         /// Removes DN-style single-character escapes such as \, or \+, turning Smith\, John into
